Tidy how the stored procedure processor carries out a call. The procedure name, timeout and values are applied in three separate copies of the same call chain, one for each way of executing, and nothing but the final call differs between them. A setting added to one copy and forgotten in another would make the parameter sets behave differently without any error. Apply the settings in one place, so that the parameter set visibly decides only how the procedure is executed. Results, result types, the default to a row query and error wrapping must all stay as they are.

ProcessCmd does very little itself at present. It switches on parameterSetName and hands over to one of three private methods: DoExecuteNonQuery, DoExecuteScaler or DoExecuteQuery. Each of those starts from this.Database, calls InvokeProcedure with _procedureName, Timeout with CommandTimeout and Values with _values, and only then makes the call that gives the method its name. So twelve lines of chain express four lines of configuration, and the one line that matters in each method sits at the bottom of an otherwise identical block.

The cost is less the length than what a reader has to verify. To learn that the three parameter sets treat the timeout and values alike, I have to compare three chains line by line. To add a setting, I have to add it three times. The compiler does not help if I miss one, because a chain without an optional step is still a valid chain. The structure hides the rule that configuration is common and only execution varies.

The clearer form is to build the configured invocation once, hold it in a local called procedure, and let the switch choose among ExecuteNonQuery, ExecuteScaler and ExecuteQuery on it. ProcessCmd then reads in the order things happen: configure, pick, execute. The private methods have nothing left to contribute, since each would be a wrapper around a single call, so they go.

The other obvious route is a private helper that returns the configured chain, with the three methods kept on top of it. That would need the type that Values returns spelled out in a signature, and it would leave four small methods where one short switch is enough. A local declared with var takes its type from the chain itself. It is also safe to share across the three cases, because every present method makes its final call on the result of exactly the same sequence, ending in Values.

The local has to be created inside the try block. Today the chain runs there as well, because the private methods are called from within it, so an exception thrown while configuring is caught and rethrown as a SqlException carrying the same message. Building procedure ahead of the try would let such a failure escape with its own type. With the chain as the first statement in the try, that handling is the same for configuration and execution alike.

Moving the chain ahead of the switch does alter the order slightly: the settings are now applied before the name is compared rather than after. That cannot be observed, since comparing a string with constants has no effects and every branch, including the default, needs the invocation. No path builds it and then leaves it unused, and each call to ProcessCmd still builds a fresh one and executes it once.

The non-query case needs the most care. DoExecuteNonQuery is declared to return PSObject, and its comment says that this matches the cmdlet's declared output type. ProcessCmd returns object, so returning procedure.ExecuteNonQuery() directly would drop that declared type. If the library call yields a plain int and relies on the implicit conversion PSObject offers, the caller would then receive a boxed int. I therefore assign to a local typed as PSObject and return that. The conversion, if there is one, happens exactly as before, and the comment moves next to the line it explains.

The query case is simpler. DoExecuteQuery declares IEnumerable<PSObject>, but what it returns is the list produced by ToList, and that reference then travels out as object. Returning the list straight from the default branch hands over the same kind of object. ToList has to stay, because it forces the rows to be read inside the try; if ExecuteQuery is lazy, which is probable, a failure during enumeration would otherwise surface outside the SqlException wrapping.

Take parameterSetName as "ExecuteNonQuery" with a procedure name of "dbo.Archive" and a timeout of 30. At present the first case calls DoExecuteNonQuery, which configures that name, that timeout and the values, executes, and returns a PSObject. Afterwards, procedure is configured with the same name, 30 and the values, the first case executes it, and the result passes through the PSObject local. The caller gets the same thing both times.

Now take null, or a differently cased name such as "executescaler". Neither matches a case label, so today both reach DoExecuteQuery and come back as a list of rows; afterwards both reach the default branch and come back as a list of rows. The comment about unknown or missing names stays directly above the switch. The labels keep their spelling, including "ExecuteScaler", because the names are probably those of the cmdlet's parameter sets and altering one would silently send it to the row query.

Two small things follow. IEnumerable<PSObject> was the reason for importing System.Collections.Generic, and with that signature gone the import serves no purpose, while System.Linq is still needed for ToList. For the non-query case the returns text on ProcessCmd speaks only of the number of affected rows, and the PSObject detail lived on a private method; I fold it into the public description, where a caller can find it. InvokeProcedureCommand obtains the processor through CommandProcessorFactory, and since the signature of ProcessCmd does not move, nothing there should need to follow.

A test should pin the dispatch and the shared configuration together. For "ExecuteNonQuery", "ExecuteScaler" and an unknown name, it should check that the same procedure name, timeout and values reach the database, and that the expected kind of result returns: a PSObject, the single object, and a list. The PSObject check should look at the runtime type, since that is the detail most easily lost. One more case should make execution throw and expect a SqlException with the original message.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections;
-    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using Evmeto.SqlServer.Domain;
@@ -54,20 +53,32 @@
         /// Process the procedure as configured by this with* actions.
         /// </summary>
         /// <param name="parameterSetName">Hint about how to treat the result.</param>
-        /// <returns>Results, single object or number of affected rows depending on the input value.</returns>
+        /// <returns>
+        /// A list of rows, a single object, or the number of affected rows as a PSObject,
+        /// depending on the parameter set name.
+        /// </returns>
         public object ProcessCmd(string parameterSetName)
         {
             try
             {
+                // Every parameter set shares this configuration; only the execution differs.
+                var procedure = this.Database
+                    .InvokeProcedure(this._procedureName)
+                    .Timeout(this.CommandTimeout)
+                    .Values(this._values);
+
                 // An unknown or missing parameter set name defaults to a query that returns rows.
                 switch (parameterSetName)
                 {
                     case "ExecuteNonQuery":
-                        return this.DoExecuteNonQuery();
+                        // The result is returned as a PSObject rather than an int, which matches
+                        // the cmdlet's declared output type for this set.
+                        PSObject affectedRows = procedure.ExecuteNonQuery();
+                        return affectedRows;
                     case "ExecuteScaler":
-                        return this.DoExecuteScaler();
+                        return procedure.ExecuteScaler();
                     default:
-                        return this.DoExecuteQuery();
+                        return procedure.ExecuteQuery().ToList();
                 }
             }
             catch (Exception ex)
@@ -75,36 +86,5 @@
                 throw new SqlException(ex.Message);
             }
         }
-
-        /// <summary>
-        /// The non-query result comes back as a PSObject rather than an int, which matches the
-        /// cmdlet's declared output type for this set.
-        /// </summary>
-        private PSObject DoExecuteNonQuery()
-        {
-            return this.Database
-                .InvokeProcedure(this._procedureName)
-                .Timeout(this.CommandTimeout)
-                .Values(this._values)
-                .ExecuteNonQuery();
-        }
-
-        private object DoExecuteScaler()
-        {
-            return this.Database
-                .InvokeProcedure(this._procedureName)
-                .Timeout(this.CommandTimeout)
-                .Values(this._values)
-                .ExecuteScaler();
-        }
-
-        private IEnumerable<PSObject> DoExecuteQuery()
-        {
-            return this.Database
-                .InvokeProcedure(this._procedureName)
-                .Timeout(this.CommandTimeout)
-                .Values(this._values)
-                .ExecuteQuery().ToList();
-        }
     }
 }
